The hanger placement settings carry their rule for recognising a linked model twice. Looking up a linked document and looking up a link instance each run their own first-match search and their own containment test against LinkedDocumentKey, so a future change to the rule could easily reach one lookup and miss the other. The static schema GUID property also has a hand-written backing field that does nothing.

Please simplify the class so the matching rule is stated once and the needless plumbing is gone. Both lookups must return what they return today, including for links with no loaded document, and existing callers and stored settings must keep working.

The class answers one question in two forms: which linked document, or which link instance, does the stored LinkedDocumentKey refer to? FindLinkedDocument goes through IsReferencingDocument and FindLinkInstance goes through IsReferencingInstance. Both predicates end in the same LinkedDocumentKey.ContainsInvariant call, and both finders wrap their predicate in the same FirstOrDefault. The only real difference is how a candidate yields its key.

That duplication matters because the rule is not an obvious one. It is containment rather than equality, and the comment saying so sits only in IsReferencingDocument. Someone reading IsReferencingInstance sees the same call without that warning. If the rule is ever tightened, the two lookups can drift apart, and a configuration could then resolve to a document through one path and to no instance through the other. I want the search, the containment test and the explanation to live together.

So I write one private generic search, FindByStoredKey, which takes the candidates and a function that gives each candidate's key. FindLinkedDocument passes the second tuple items with DocumentKey as the key function. FindLinkInstance passes the collected RevitLinkInstance elements with a small GetLinkKey method. The class constraint on the type parameter makes it plain that no match means null, which both finders already give for their reference types. Func comes from System, but IEnumerable needs System.Collections.Generic, so that import comes along.

A smaller option is to share only a boolean test on a key string and leave a FirstOrDefault in each finder. That would work, but the first-match part of the rule would still be written twice. Another option is to have the instance lookup call IsReferencingDocument after fetching its document, which fails on the awkward case: a link without a loaded document has nothing to hand over, and teaching IsReferencingDocument about null would alter the document lookup too. Keeping key extraction separate from matching avoids both issues.

The unloaded link needs care. Today, when GetLinkDocument returns null, the text "LinkedDocument is null." becomes the candidate key and still goes through the containment test. It reads like a log message but behaves as a key, so I give it a name, UnloadedLinkKey, with a comment saying what it is for. The text stays exactly as it is, because a saved LinkedDocumentKey might conceivably contain it. Skipping unloaded links would look tidier, but it would change the result for such a value.

I also avoid condensing GetLinkKey into a null-conditional call followed by a coalescing operator. That form would substitute the fixed text whenever DocumentKey itself returned null, whereas the present conditional substitutes it only when the document is null. I have not established whether DocumentKey can return null, so the explicit check is the safe choice.

Take a stored value of "A1;B2" and two loaded links whose documents have the keys "C3" and "B2", in that order. At present the first candidate fails, the second passes because "B2" occurs inside the stored value, and the second instance is returned. With the shared search the same two tests run in the same order and give the same instance. Now take a single unloaded link. With "A1" stored, the fixed text is not contained in it, so the result is null before and after. With "LinkedDocument is null." stored, the unloaded instance matches before and after.

Evaluation stays lazy as well. Select and Cast hand over sequences that are only walked by FirstOrDefault, now inside FindByStoredKey, so the walk still stops at the first match and later links are not asked for their documents. The early null return ahead of the collector in FindLinkInstance stays in that method. I don't move it into the shared search, because the document lookup goes straight to its candidates today and would gain a shortcut it does not have. Whether the two should agree there is a separate question about behaviour.

The other piece of plumbing is RevitStorageSchemaGuidValue. Its getter returns revitStorageSchemaGuidValue and its setter assigns it, with no check or side effect. An auto-property does the same thing: it starts as an empty Guid, holds whatever is assigned, and keeps its name, type, static nature and internal access. The old field is private, so only reflection by field name could notice its absence, which is improbable but worth a quick search.

For callers nothing moves. One of the tools loads this configuration from document storage and calls FindLinkInstance with the document, and that signature is unchanged, as is LinkedDocumentKey. Tests should pin down that a key in the middle of the stored value matches, that the first of two matching candidates wins, that no match gives null from both lookups, and that an unloaded link is tested against the fixed text. These probably need a Revit session or substitutes for the link types, since the key comes from live documents.

@@ -5,6 +5,7 @@
  * document's key. Reference planes are looked up by their stored element id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -18,17 +19,15 @@
 [Serializable]
 public class HangerPlacementConfigurationData : ConfigurationDataBase
 {
-    private static Guid revitStorageSchemaGuidValue;
+    // Stands in as the key of a link that has no loaded document, so the containment test still
+    // runs for it.
+    private const string UnloadedLinkKey = "LinkedDocument is null.";
 
     public MultiRunActionModes PlacementMode { get; set; } = MultiRunActionModes.Single;
 
     public RodLengthOption AttachRodTo { get; set; } = RodLengthOption.ToStructureAbove;
 
-    internal static Guid RevitStorageSchemaGuidValue
-    {
-        get => revitStorageSchemaGuidValue;
-        set => revitStorageSchemaGuidValue = value;
-    }
+    internal static Guid RevitStorageSchemaGuidValue { get; set; }
 
     internal override Guid RevitStorageSchemaGuid => new Guid("A55E149E-228D-4536-90A1-2908F2720F97");
 
@@ -56,8 +55,9 @@
     {
         // The document is the second item of each linked-document tuple. The result is null when
         // no linked document matches.
-        return currentDocument.GetAllLinkedDocuments().Values.Select(t => t.Item2)
-            .FirstOrDefault(d => IsReferencingDocument(d));
+        return FindByStoredKey(
+            currentDocument.GetAllLinkedDocuments().Values.Select(t => t.Item2),
+            d => d.DocumentKey());
     }
 
     internal RevitLinkInstance FindLinkInstance(Document currentDocument)
@@ -68,9 +68,12 @@
             return null;
         }
 
-        return new FilteredElementCollector(currentDocument).OfClass(typeof(RevitLinkInstance))
-            .OfCategory(BuiltInCategory.OST_RevitLinks).Cast<RevitLinkInstance>()
-            .FirstOrDefault(i => IsReferencingInstance(i));
+        var linkInstances = new FilteredElementCollector(currentDocument)
+            .OfClass(typeof(RevitLinkInstance))
+            .OfCategory(BuiltInCategory.OST_RevitLinks)
+            .Cast<RevitLinkInstance>();
+
+        return FindByStoredKey(linkInstances, GetLinkKey);
     }
 
     public string ReferencePlaneId { get; set; }
@@ -82,19 +85,19 @@
         return currentDocument.GetElement(ReferencePlaneId ?? string.Empty) as ReferencePlane;
     }
 
-    private bool IsReferencingDocument(Document candidateDocument)
+    private TCandidate FindByStoredKey<TCandidate>(
+        IEnumerable<TCandidate> candidates,
+        Func<TCandidate, string> getKey)
+        where TCandidate : class
     {
         // This is a containment test, not equality, so a key found anywhere inside
-        // LinkedDocumentKey counts as a match.
-        return LinkedDocumentKey.ContainsInvariant(candidateDocument.DocumentKey());
+        // LinkedDocumentKey counts as a match. The first match wins, and no match gives null.
+        return candidates.FirstOrDefault(c => LinkedDocumentKey.ContainsInvariant(getKey(c)));
     }
 
-    private bool IsReferencingInstance(RevitLinkInstance candidateInstance)
+    private static string GetLinkKey(RevitLinkInstance linkInstance)
     {
-        var candidateDocument = candidateInstance.GetLinkDocument();
-        // When the link has no loaded document, a fixed message stands in as the key, so the
-        // containment test still runs.
-        var candidateKey = candidateDocument is null ? "LinkedDocument is null." : candidateDocument.DocumentKey();
-        return LinkedDocumentKey.ContainsInvariant(candidateKey);
+        var linkDocument = linkInstance.GetLinkDocument();
+        return linkDocument is null ? UnloadedLinkKey : linkDocument.DocumentKey();
     }
 }
